The volume button test only checks the volume after three rapid clicks, so a button that got stuck at step 1 and never went silent would still pass. Each step should be checked, silence included. The quality test should also confirm that << becomes enabled once quality is manual.

The volume test sets AudioController.curvol to 3 and clicks the button at 15,753 once, then checks 0.66. It then runs three clicks in one Run call and checks only the final 0.33. The comment promises the sequence 3, 2, 1, 0 and back up to 1, but the assertions pin down just the first and last values. A button that clamps at step 1 gives 2, 1, 1, 1, which still ends at 0.33. So the silent step, the main thing the test's name is about, is never observed. The stored step in curvol is never read back either, although the test sets it directly.

I want to split the last three clicks into separate Run calls, each followed by "wait 0.1", and assert both curvol and AudioListener.volume after every click. The volumes 0.66 for step 2 and 0.33 for step 1 suggest that step 0 probably gives exactly 0f, so I assert that at silence. Checking curvol as well as the listener volume separates "the step is wrong" from "the step is right but the volume mapping is off". I keep the existing trailing comment on the final assertion and the opening comment, which stay accurate.

In the quality test the comments say << is disabled until the setting is switched to manual. The test asserts the disabled state before the switch but never asserts that the control is enabled afterwards. That the level drops from 3 to 2 suggests the click went through, but the enabled flag itself is what the GUI exposes. It should be checked directly, with the same HostGUI.Controls.Single lookup that the earlier assertion uses, right after the "manual" PlayerPrefs check.

Here are two example runs. A correct button gives curvol values of 2, 1, 0, 1 with volumes 0.66, 0.33, 0, 0.33, and the sharpened test passes. A button that clamps at 1 gives 2, 1, 1, 1. Today that passes, because after the first click only the final 0.33 is compared. With per-step checks it fails at the third click, where curvol is 1 instead of 0 and the volume is 0.33 instead of 0f.

@@ -52,8 +52,17 @@
         AudioController.curvol = 3;
         Play play = InMap.Enter();
         play.Run("clickat 15 753", "wait 0.1");
+        Assert.Equal(2, AudioController.curvol);
         Assert.Equal(0.66f, AudioListener.volume);
-        play.Run("clickat 15 753", "clickat 15 753", "clickat 15 753", "wait 0.1");
+        play.Run("clickat 15 753", "wait 0.1");
+        Assert.Equal(1, AudioController.curvol);
+        Assert.Equal(0.33f, AudioListener.volume);
+        // Step 0 has to be reached and be silent; the next click then turns it back up to step 1.
+        play.Run("clickat 15 753", "wait 0.1");
+        Assert.Equal(0, AudioController.curvol);
+        Assert.Equal(0f, AudioListener.volume);
+        play.Run("clickat 15 753", "wait 0.1");
+        Assert.Equal(1, AudioController.curvol);
         Assert.Equal(0.33f, AudioListener.volume); // 3, 2, 1, 0, then back up to 1
     }
 
@@ -68,6 +77,8 @@
         Assert.False(HostGUI.Controls.Single(c => c.text == "<<").enabled);
         play.Run("click Quality Setting (Auto)", "click <<", "wait 0.1");
         Assert.Equal("manual", PlayerPrefs.GetString("qualadjust"));
+        // On manual, << is usable.
+        Assert.True(HostGUI.Controls.Single(c => c.text == "<<").enabled);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         // Two steps up from 2 reach level 4, where the sun's flare is on; one step back down to 3
         // turns it off.
